The rate prompt always grants the "Samurai" unit and always 50 coins, and both values are fixed in code. The first Yes also goes wrong when that unit is already owned: the player gets a "free character" confirmation for something they already have. If no unit of that name exists, the grant throws partway through and the player gets nothing. The character and coin amount should be settable in the inspector, keeping today's values as defaults. When the character cannot actually be given, the first Yes should grant the coin reward instead.

Today a Yes selection checks `GameManager.Instance.FreeCharacter`. While it is "no", `ShowFreeCharGift` runs. It sets the flag to "yes", calls `SetFreeCharacter`, shows the character panel and saves. `SetFreeCharacter` looks up the unit named "Samurai" with `AllUnits.Find`, writes "yes" into its `unlocked` field and calls `GameManager.Instance.UnlockCharacter`. Every later Yes takes the coin branch, and `GiveFreeCoins` grants `50 + offset - offset`, which is always 50.

There are two weaknesses. The first is that the reward is hard-coded. A designer who wants a different starter unit or coin amount has to edit code. The component is also built from code elsewhere in the program through `GetComponent<RateApp>()` and a field-setting helper, so serialized fields with initializers are the natural knobs. Fresh instances then keep exactly today's behaviour.

The second weakness matters more to players. `SetFreeCharacter` never looks at whether the unit is already unlocked. Suppose a player bought the Samurai and then answers Yes while `FreeCharacter` is still "no". Today they get `unlocked` set to "yes" again, a second `UnlockCharacter("Samurai")` call and a confirmation panel that presents a gift they already own. In other words, they receive nothing.

If the unit list has no entry with that name, `Find` returns nothing and the next line throws. The flag has already been set to "yes" in memory, but no panel appears and nothing is saved. The prompt stays up, and the next Yes silently switches to the coin branch.

The fix I want has two parts. The unit name and coin amount become serialized fields, `freeCharacterName` defaulting to "Samurai" and `freeCoinAmount` defaulting to 50. `SetFreeCharacter` also reports whether it actually granted something. It returns false when the named unit is missing or its `unlocked` is already "yes". On false, `ShowFreeCharGift` falls through to `ShowFreeCoinGift`, so the player sees the coin panel with the coins they really received.

To look the unit up I use `FindIndex` and index into the list instead of `Find` with a null check. Comparing the result of `Find` with null only compiles if the element type is a class. `FindIndex` compiles whatever `Units` turns out to be, and when `Units` is a class it still mutates the stored element as today's code intends.

I keep setting the flag to "yes" before the attempt. The fallback path saves through `ShowFreeCoinGift`, so the flag and the coins are persisted together. The player then never falls back into the character branch, which could not succeed anyway. I considered resetting the flag when the grant fails, so a later unlock could still happen. That would make the prompt hand out coins every time and keep trying for a character the player already owns, which is pointless. The existing comment about setting the flag first stays true, but I extend it to say that this also holds when the character could not be granted.

I also considered hiding the character branch entirely when the unit is owned, by checking ownership in `HandleSelection`. That would scatter the ownership logic across two methods. Keeping it inside `SetFreeCharacter`, which already owns the lookup, means the decision and the mutation sit together.

For the coin amount, `GiveFreeCoins` keeps its random offset and just substitutes `freeCoinAmount` for the literal 50. The offset still cancels out: with the default 50 and an offset of 1234, `newVal` is 1284 and the grant is 1284 - 1234 = 50. With 200 configured and the same offset, `newVal` is 1434 and the grant is 200. Even a very large configured amount cannot drift, because the arithmetic is unchecked by default and adding then subtracting the same offset wraps back exactly. I update the comment to speak of the configured amount and keep the worked example with the default value, so the comment stays accurate.

Inspector input needs a little care. A negative coin amount would call `GiveCoins` with a negative number, which is surely not meant. An `OnValidate` clamps the amount to zero or more. It also trims the character name, so a stray space typed in the inspector does not make the lookup miss and silently turn every first Yes into coins. An empty name simply matches no unit and therefore grants coins, which is a reasonable way to switch the character gift off.

Here is how the examples behave under the new lines. With defaults, a locked Samurai and the flag at "no", the behaviour is exactly today's: the unit is unlocked, the character panel shows and the game saves. With the Samurai already unlocked and the flag at "no", the flag becomes "yes" and 50 coins are granted. `GUICoins` is activated if needed, the coin panel shows and the game saves once. With `freeCharacterName` set to a unit that does not exist, the same coin path runs instead of an exception.

The header comment describes the yes/no flow, so it has to mention the configurable rewards and the fallback, or it becomes false. No public or serialized name that other code sets by reflection changes. `yesBtn` and the others stay as they are, so the helper that assigns `yesBtn` keeps working, and the new fields default to today's values.

A test should pin down several cases with a unit list and a stub `GameManager`. A locked configured unit yields an unlock, the character panel and no coins. An already-unlocked unit yields no second `UnlockCharacter` call, a 50-coin grant and the coin panel. A missing unit yields the same coin path without throwing. In every case `FreeCharacter` ends at "yes", so a second Yes grants coins. A configured amount other than 50 is granted exactly, regardless of the random offset.

@@ -1,8 +1,9 @@
 /*
- * Handles a yes/no prompt. Yes grants a free character the first time, while GameManager's
- * FreeCharacter flag is "no", and free coins after that; each grant shows its confirmation panel
- * and saves. No just hides the prompt. Confirming either gift panel also hides this prompt through
- * their Confirm events.
+ * Handles a yes/no prompt. Yes grants the configured free character the first time, while
+ * GameManager's FreeCharacter flag is "no", and the configured amount of free coins after that.
+ * If that character is already unlocked or missing from the unit list, the first Yes grants the
+ * coins instead. Each grant shows its confirmation panel and saves. No just hides the prompt.
+ * Confirming either gift panel also hides this prompt through their Confirm events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     [SerializeField] GameObject GUICoins;
 
+    [SerializeField]
+    [Tooltip("Name of the unit unlocked by the first Yes selection.")]
+    string freeCharacterName = "Samurai";
+
+    [SerializeField]
+    [Tooltip("Coins granted by each later Yes selection, or by the first one when the character is already owned.")]
+    int freeCoinAmount = 50;
+
     List<Units> AllUnits;
 
     int offset;
@@ -33,20 +42,44 @@
         noBtn.onClick.AddListener(() => HandleSelection(false));
     }
 
-    void SetFreeCharacter()
+    void OnValidate()
+    {
+        if (freeCoinAmount < 0)
+        {
+            freeCoinAmount = 0;
+        }
+        if (freeCharacterName != null)
+        {
+            freeCharacterName = freeCharacterName.Trim();
+        }
+    }
+
+    // Returns false, changing nothing, when the configured character is not in the unit list or
+    // is already unlocked.
+    bool SetFreeCharacter()
     {
         AllUnits = UnitsManager.Instance.Units;
-        var character = AllUnits.Find(s => s.Name == "Samurai");
+        int index = AllUnits.FindIndex(s => s.Name == freeCharacterName);
+        if (index < 0)
+        {
+            return false;
+        }
+        var character = AllUnits[index];
+        if (character.unlocked == "yes")
+        {
+            return false;
+        }
         character.unlocked = "yes";
         GameManager.Instance.UnlockCharacter(character.Name);
+        return true;
     }
 
     void GiveFreeCoins()
     {
         offset = UnityEngine.Random.Range(0, 99999);
-        int newVal = 50 + offset;
-        // The offset cancels out, so the grant is always 50 coins: offset 1234 gives newVal 1284,
-        // and 1284 - 1234 = 50.
+        int newVal = freeCoinAmount + offset;
+        // The offset cancels out, so the grant is always freeCoinAmount coins: with the default 50,
+        // offset 1234 gives newVal 1284, and 1284 - 1234 = 50.
         GameManager.Instance.GiveCoins(newVal - offset);
     }
 
@@ -93,9 +126,15 @@
     void ShowFreeCharGift()
     {
         // The flag is set before the grant, so any later Yes selection takes the coin branch
-        // instead.
+        // instead, even when the character could not be granted.
         GameManager.Instance.FreeCharacter = "yes";
-        SetFreeCharacter();
+        if (!SetFreeCharacter())
+        {
+            // The character is already owned or not in the unit list, so coins are granted
+            // instead; ShowFreeCoinGift saves the flag together with the coins.
+            ShowFreeCoinGift();
+            return;
+        }
         FreeCharGift.gameObject.SetActive(true);
         GameManager.Instance.SaveData();
     }
